The paging, options and order-action buttons on the sales order screen carry no text, so a waiter sees a row of blank buttons and has to learn by trial which one sends the order, prints the note or puts it on hold. The page position is just as bare: two numbers with nothing to say which is the current page and which is the total. Every button in that section should show a short French caption saying what it does, and both numbers should say what they count. What each button does, and when it is shown or enabled, must stay as it is.

The section builder creates each button with an empty constructor and then attaches bindings for the command, and in some cases for visibility, enabled state or a parameter. Nothing there gives any of them a text or an image. A style could give them all a shared look, but it could hardly tell the hold button from the print button. So the buttons work when tapped, yet give no hint of what they are about to do.

That matters most for the order actions. SalesOrderSendCommand, SalesOrderSendAndContinueCommand, SalesOrderPrintNoteCommand and SalesOrderHoldCommand sit behind blank buttons created one after another, and tapping the wrong one probably has an effect that is awkward to undo in the middle of service. The two page labels have a milder form of the same problem. With the second of five pages open, one label reads "2" and the other "5", and the reader has to guess which is which.

The captions have to come from somewhere, and I see two candidates: bind them to the view model or write them in the view. Binding would need new properties outside this class for text that never varies, and the comment on the method already warns that a wrong path fails silently at runtime. A caption that fails silently is precisely a blank button again. Fixed text in the view is simpler and always shows. The neighbouring CreateContextAction already receives its text as an argument, so this also matches how the page treats its menu items.

Most of these buttons need only a caption and a command path, so I want a small static helper, CreateCommandButton, that takes the two and returns the button with its command bound. It replaces the pair of statements repeated for the options, visibility, up, down, guest count, information, name, other options, add level, send-and-continue, print and hold buttons. Its value is not only brevity: a future button made through it cannot be written without supplying a caption argument.

The remaining buttons keep their own construction and simply gain a Text in the initializer. The left and right page buttons bind IsEnabled to IsMaxVisibility before they bind their command, and in Xamarin.Forms a command's CanExecute also feeds into a button's enabled state. Passing them through the helper would bind the command first, and I do not want captions to alter which of the two has the last word. The price type button has a similar constraint, stated in its comment: the parameter is bound before the command. The add-level button, by contrast, already binds the command first and the parameter second, so the helper preserves its order.

The two send buttons deserve a thought. The plain one hides while IsLIM is true and the other shows only then, so exactly one is visible, and both run SalesOrderSendCommand. I give both the caption "Envoyer". Different captions would suggest different actions where the code has just one, and a user never sees the two side by side to compare them.

For wording I stay close to what the command names say. The four paging buttons are named by direction, "Page vers le haut", "Page vers le bas", "Page de gauche" and "Page de droite", because direction is all that their commands promise. The visibility toggle gets "Agrandir/Réduire", which covers both states without having to track which one is active. Captions that change with state would need another binding, and nothing here calls for that.

For the page numbers I use the stringFormat argument of SetBinding rather than extra labels, so no layout element is added and the binding paths stay the same. With CurrentPageNumber at 2 and PageCount at 5, the labels show "2" and "5" today and will show "Page : 2" and "Nombre de pages : 5". The user login and price type labels stay plain: a login is recognisable by itself, and the price type is followed by a button that will read "Changer de tarif".

The summary comment on the method also has to change. It says the controls are built entirely from string-path bindings, which stops being true once captions are written in the view. The warning about renamed view-model properties still holds for everything that is bound, so I keep it and state only that the captions are fixed. Callers are not affected: the notification path in MainActivity uses only AddMessage on this page, and the new helper is private.

A test should build the page with a stub binding context, walk the buttons in this section and check that none has an empty Text. It should also pin the two formatted labels for a page number of 2 and a count of 5, check that toggling IsLIM leaves one visible "Envoyer" button, and check that the left and right buttons still follow IsMaxVisibility. On a device it is worth checking that the longer captions, such as "Nombre de couverts", fit the width available.

@@ -109,9 +109,9 @@
         }
 
         /// <summary>
-        /// Builds the product paging, options and order-action controls entirely from string-path
-        /// bindings against the page's BindingContext, so a renamed view-model property fails
-        /// silently at runtime rather than at compile time.
+        /// Builds the product paging, options and order-action controls. Captions are fixed French
+        /// text; everything else comes from string-path bindings against the page's BindingContext,
+        /// so a renamed view-model property fails silently at runtime rather than at compile time.
         /// </summary>
         private View CreateProductPageSection()
         {
@@ -126,32 +126,28 @@
             var productItem94 = new ContentView();
             productItem94.SetBinding(BindingContextProperty, "ProductPageHolder.ProductItemHolder_9_4");
 
-            var optionsButton = new Button();
-            optionsButton.SetBinding(Button.CommandProperty, "OptionsCommand");
-
-            var toggleMaxVisibilityButton = new Button();
-            toggleMaxVisibilityButton.SetBinding(Button.CommandProperty, "ToggleMaxVisibilityCommand");
-
-            var upPageButton = new Button();
-            upPageButton.SetBinding(Button.CommandProperty, "UpPageCommand");
-
-            var downPageButton = new Button();
-            downPageButton.SetBinding(Button.CommandProperty, "DownPageCommand");
+            var optionsButton = CreateCommandButton("Options", "OptionsCommand");
+
+            var toggleMaxVisibilityButton = CreateCommandButton("Agrandir/Réduire", "ToggleMaxVisibilityCommand");
+
+            var upPageButton = CreateCommandButton("Page vers le haut", "UpPageCommand");
+
+            var downPageButton = CreateCommandButton("Page vers le bas", "DownPageCommand");
 
             var currentPageLabel = new Label();
-            currentPageLabel.SetBinding(Label.TextProperty, "ProductPageHolder.CurrentPageNumber");
+            currentPageLabel.SetBinding(Label.TextProperty, "ProductPageHolder.CurrentPageNumber", stringFormat: "Page : {0}");
 
             var pageCountLabel = new Label();
-            pageCountLabel.SetBinding(Label.TextProperty, "ProductPageHolder.PageCount");
-
-            var leftProductPageButton = new Button();
+            pageCountLabel.SetBinding(Label.TextProperty, "ProductPageHolder.PageCount", stringFormat: "Nombre de pages : {0}");
+
+            var leftProductPageButton = new Button { Text = "Page de gauche" };
             leftProductPageButton.SetBinding(IsVisibleProperty, "IsSwitchProductPageVisible");
             // The page-switch buttons can be shown yet disabled: IsSwitchProductPageVisible
             // controls visibility and IsMaxVisibility controls whether they respond.
             leftProductPageButton.SetBinding(IsEnabledProperty, "IsMaxVisibility");
             leftProductPageButton.SetBinding(Button.CommandProperty, "LeftProductPageCommand");
 
-            var rightProductPageButton = new Button();
+            var rightProductPageButton = new Button { Text = "Page de droite" };
             rightProductPageButton.SetBinding(IsVisibleProperty, "IsSwitchProductPageVisible");
             rightProductPageButton.SetBinding(IsEnabledProperty, "IsMaxVisibility");
             rightProductPageButton.SetBinding(Button.CommandProperty, "RightProductPageCommand");
@@ -173,41 +169,35 @@
             var createUserLoginLabel = new Label();
             createUserLoginLabel.SetBinding(Label.TextProperty, "SalesOrder.CreateUserLogin");
 
-            var guestCountButton = new Button();
-            guestCountButton.SetBinding(Button.CommandProperty, "SelectGuestCountCommand");
-
-            var informationButton = new Button();
-            informationButton.SetBinding(Button.CommandProperty, "SelectInformationCommand");
-
-            var salesOrderNameButton = new Button();
-            salesOrderNameButton.SetBinding(Button.CommandProperty, "SelectSalesOrderNameCommand");
+            var guestCountButton = CreateCommandButton("Nombre de couverts", "SelectGuestCountCommand");
+
+            var informationButton = CreateCommandButton("Informations", "SelectInformationCommand");
+
+            var salesOrderNameButton = CreateCommandButton("Nom de la commande", "SelectSalesOrderNameCommand");
 
             var priceTypeLabel = new Label();
             priceTypeLabel.SetBinding(Label.TextProperty, "CurrentPriceType");
 
-            var priceTypeButton = new Button();
-            // The parameter is bound before the command, so the button hands the price type it
-            // currently shows to ChangePriceTypeCommand.
+            var priceTypeButton = new Button { Text = "Changer de tarif" };
+            // The parameter is bound before the command, so the button hands the current price
+            // type to ChangePriceTypeCommand.
             priceTypeButton.SetBinding(Button.CommandParameterProperty, "CurrentPriceType");
             priceTypeButton.SetBinding(Button.CommandProperty, "ChangePriceTypeCommand");
 
-            var otherOptionsButton = new Button();
-            otherOptionsButton.SetBinding(Button.CommandProperty, "OtherOptionsCommand");
-
-            var addLevelButton = new Button();
-            addLevelButton.SetBinding(Button.CommandProperty, "AddLevelCommand");
+            var otherOptionsButton = CreateCommandButton("Autres options", "OtherOptionsCommand");
+
+            var addLevelButton = CreateCommandButton("Ajouter un niveau", "AddLevelCommand");
             // The selected order line travels as the command parameter; when nothing is selected
             // the command receives null.
             addLevelButton.SetBinding(Button.CommandParameterProperty, "SelectedSalesOrderItem");
 
-            var sendAndContinueButton = new Button();
-            sendAndContinueButton.SetBinding(Button.CommandProperty, "SalesOrderSendAndContinueCommand");
-
-            var sendLimButton = new Button();
+            var sendAndContinueButton = CreateCommandButton("Envoyer et continuer", "SalesOrderSendAndContinueCommand");
+
+            var sendLimButton = new Button { Text = "Envoyer" };
             sendLimButton.SetBinding(IsVisibleProperty, "IsLIM");
             sendLimButton.SetBinding(Button.CommandProperty, "SalesOrderSendCommand");
 
-            var sendButton = new Button();
+            var sendButton = new Button { Text = "Envoyer" };
             // The plain send button hides itself through a trigger while IsLIM is true, and the
             // separate LIM send button shows only when IsLIM is true, so exactly one of the two is
             // visible; both run the same SalesOrderSendCommand.
@@ -220,11 +210,9 @@
             sendButton.Triggers.Add(limTrigger);
             sendButton.SetBinding(Button.CommandProperty, "SalesOrderSendCommand");
 
-            var printNoteButton = new Button();
-            printNoteButton.SetBinding(Button.CommandProperty, "SalesOrderPrintNoteCommand");
-
-            var holdButton = new Button();
-            holdButton.SetBinding(Button.CommandProperty, "SalesOrderHoldCommand");
+            var printNoteButton = CreateCommandButton("Imprimer la note", "SalesOrderPrintNoteCommand");
+
+            var holdButton = CreateCommandButton("Mettre en attente", "SalesOrderHoldCommand");
 
             optionsPanel.Children.Add(createUserLoginLabel);
             optionsPanel.Children.Add(guestCountButton);
@@ -385,6 +373,17 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds a captioned button whose command resolves against the inherited BindingContext.
+        /// Buttons that must bind another property before the command are built by hand instead.
+        /// </summary>
+        private static Button CreateCommandButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
         private MenuItem CreateContextAction(string text, string icon, string commandPath)
         {
             var menuItem = new MenuItem
